The Christmas box mission is hard-wired to exactly five boxes. Each of the five PlayerPrefs keys is checked in its own copy-pasted block, and the win condition names the five flags one by one. A designer who wants an event with three boxes, or with eight, has to rewrite the method. The number of boxes should be set per instance in the inspector, with five as the default. With the default, the reward, the status log sent to Mensajito and the stored keys must stay exactly as they are today.

Today `RectificarSiGano` declares five booleans, `item1` to `item5`. It then runs five nearly identical if/else blocks. Each block reads `PlayerPrefs.GetInt("navi2018-N")`, sets its boolean and appends either "#--BOX N GOT \n" or "#--BOX N NOT GOT \n" to `logExtra`. The fifth block leaves off the trailing " \n". After that, a separate `Ganador` if/else ANDs the five booleans. The box count appears in three forms at once: the variable names, the literal key suffixes and the literal numbers in the log text. So the count cannot change without touching all of them, and that is why the mission cannot be reused for an event with a different number of boxes.

The fix is one serialized integer beside `VentanaGano`, named `CantidadCajas` to match the file's Spanish PascalCase fields, with an initializer of 5. The five blocks become a single loop from 1 to `CantidadCajas`. `Ganador` becomes a flag that starts true and is cleared by any box that is not held. Because the field has an initializer, an instance added from code or from an old prefab that never saved the field still gets 5. That matters because the mission tests obtain the component through a `Panel<MisionNavideña>()` helper and then expect the five-box behaviour.

The code suggests another route: keep the five booleans and add more of them, or collect the flags in a `bool[]`. I see no reason for either. Nothing after the checks uses the individual flags except the AND. A running flag says the same thing, needs no allocation, and cannot drift out of step with the count.

The log string has to come out byte for byte as before. Mensajito probably shows it or forwards it somewhere, so I do not want to change its shape. The old text puts " \n" after every box except the last one. In the loop I compute a separator that is " \n" while `i < CantidadCajas` and `string.Empty` on the last pass, and I append it after "GOT" or "NOT GOT". The phrase "#--BOX " and the numbering are rebuilt from `i`, so the fragments for boxes 1 to 5 are identical to the literals they replace.

Here is an example with the default count and only keys 1, 2 and 4 set. The old lines produce "#--BOX 1 GOT \n#--BOX 2 GOT \n#--BOX 3 NOT GOT \n#--BOX 4 GOT \n#--BOX 5 NOT GOT", and `Ganador` is false. The loop produces the same string: the separator is " \n" for i from 1 to 4 and empty for i = 5. Box 3 clears `Ganador`, so `Gano` does not start. If all five keys are 1, both versions log five "GOT" lines and start the coroutine.

Now set `CantidadCajas` to 3 in the inspector, with keys 1 to 3 set. The old code would also read keys 4 and 5, find them at 0 and never grant the reward. The new code stops at box 3 and logs "#--BOX 1 GOT \n#--BOX 2 GOT \n#--BOX 3 GOT". `Ganador` stays true, so `Gano` runs. Raising the count to 8 extends the check to "navi2018-6" through "navi2018-8" with no other change, because `RecogerItem` already stores any Id under "navi2018-" plus the Id.

The awkward case is a count of zero or less. A loop over an empty range would leave a flag that starts true still true. The mission would then grant the reward on the first `RecogerItem` call, however many boxes the player holds. To prevent that I start `Ganador` from `CantidadCajas > 0` rather than a bare true. A misconfigured instance then never wins, and it sends an empty `logExtra` to Mensajito. I would rather the mistake show up as a mission that never completes than as a free accessory. I am not clamping the field or adding a Range attribute. Those limits would be arbitrary, and the guard already covers the harmful case.

The stored format stays as it is. The keys are still "navi2018-" plus the box number, and "RecompensaNavideña2018" is still written with 1. Saved progress from players who already collected boxes keeps counting, which the existing comment about state coming from PlayerPrefs relies on. `RecogerItem` still stores whatever Id it is given. Its comment says only 1 to 5 are read, and that will become false. I reword it to say the check reads 1 up to the configured count.

The summary comment at the top of the class says the component tracks five boxes and rewards when all five are held. I reword it for a configurable count that defaults to five, and keep the rest of the description. The later comment about repeated calls restarting `Gano` once everything is held is still accurate, since the keys still persist and nothing here changes that path. I leave it and the `Gano` coroutine alone. Guarding against repeat rewards is a separate matter from the box count.

The message to Mensajito keeps the title "CHRISTMAS BOX GOT " plus the id, and the coroutine is started under the same condition, so callers see no difference with the default count. The public surface gains nothing new that callers must use. `RecogerItem` and `RectificarSiGano` keep their signatures, and the new field is private and serialized like `VentanaGano`.

A test should pin down the default first: with keys 1 to 5 set, the log text equals the old five-line string exactly, including the missing trailing separator after box 5, and the window is activated. A second case should set the count to 3 through the serialized field, set only keys 1 to 3, and expect the reward flag to be written. A third should set the count to 0 and confirm that `RecompensaNavideña2018` stays unset after a pickup. Each test should clear the "navi2018-" keys first, because PlayerPrefs persists between runs and leftover state would hide failures.

@@ -1,5 +1,6 @@
 /*
- * Tracks five collectible boxes in PlayerPrefs and grants a reward once all five are held.
+ * Tracks a configurable number of collectible boxes (five by default) in PlayerPrefs and grants a
+ * reward once all of them are held.
  * RecogerItem stores the picked-up box. RectificarSiGano then rereads every box key, sends a
  * per-box status log to Mensajito, and starts Gano when all five are set. Gano shows a window for
  * four seconds, sets a reward flag, and calls the CHAT object's SistemaGuardado with 21 and true.
@@ -15,6 +16,11 @@
     [SerializeField]
     GameObject VentanaGano;
 
+    // Number of boxes the player must hold, read from keys "navi2018-1" up to this value.
+    // Zero or less means the mission can never be won.
+    [SerializeField]
+    int CantidadCajas = 5;
+
 
     IEnumerator Gano()
     {
@@ -28,79 +34,34 @@
 
     public void RecogerItem(int Id)
     {
-        // Any Id is stored, but only 1 to 5 are read by the check.
+        // Any Id is stored, but only 1 to CantidadCajas are read by the check.
         PlayerPrefs.SetInt("navi2018-"+Id, 1);
         RectificarSiGano(Id);
     }
 
     public void RectificarSiGano(int id)
     {
-      bool item1 = false;
-        bool item2 = false;
-        bool item3 = false;
-        bool item4 = false;
-        bool item5 = false;
+        // A mission without boxes must not be won by default.
+        bool Ganador = CantidadCajas > 0;
 
         string logExtra = string.Empty;
 
         // State comes from PlayerPrefs rather than from this call, so boxes picked up in earlier
         // sessions count.
-        if (PlayerPrefs.GetInt("navi2018-1") == 1)
+        for (int i = 1; i <= CantidadCajas; i++)
         {
-            item1 = true;
-            logExtra = logExtra + "#--BOX 1 GOT \n";
-        }
-        else
-        {
-            logExtra = logExtra + "#--BOX 1 NOT GOT \n";
-        }
-        if (PlayerPrefs.GetInt("navi2018-2") == 1)
-        {
-            item2 = true;
-            logExtra = logExtra + "#--BOX 2 GOT \n";
-        }
-        else
-        {
-            logExtra = logExtra + "#--BOX 2 NOT GOT \n";
-        }
-        if (PlayerPrefs.GetInt("navi2018-3") == 1)
-        {
-            item3 = true;
-            logExtra = logExtra + "#--BOX 3 GOT \n";
-        }
-        else
-        {
-            logExtra = logExtra + "#--BOX 3 NOT GOT \n";
-        }
-        if (PlayerPrefs.GetInt("navi2018-4") == 1)
-        {
-            item4 = true;
-            logExtra = logExtra + "#--BOX 4 GOT \n";
-        }
-        else
-        {
-            logExtra = logExtra + "#--BOX 4 NOT GOT \n";
-        }
-        if (PlayerPrefs.GetInt("navi2018-5") == 1)
-        {
-            item5 = true;
-            logExtra = logExtra + "#--BOX 5 GOT";
-        }
-        else
-        {
-            logExtra = logExtra + "#--BOX 5 NOT GOT";
-        }
+            // Every line but the last ends with " \n", as the log has always been sent.
+            string separador = i < CantidadCajas ? " \n" : string.Empty;
 
-
-        bool Ganador;
-
-        if (item1 && item2 && item3 && item4 && item5)
-        {
-            Ganador = true;
-        }
-        else
-        {
-            Ganador = false;
+            if (PlayerPrefs.GetInt("navi2018-" + i) == 1)
+            {
+                logExtra = logExtra + "#--BOX " + i + " GOT" + separador;
+            }
+            else
+            {
+                Ganador = false;
+                logExtra = logExtra + "#--BOX " + i + " NOT GOT" + separador;
+            }
         }
 
 
